The rule for how far apart two numbers may be and still count as equal, a tolerance scaled by magnitude but never by less than 1, is spelled out again for every coordinate of a point, every side of a bounds and every rounding helper in MathUtilities. Anyone adjusting or checking it has to compare many near-identical expressions, and one slip would make points, bounds and plain numbers disagree. State the rule once and have all of these comparisons and roundings rest on it. Every result must stay exactly as it is today, including how negative values are rounded.

The scalar PrettyDarnClose multiplies the tolerance by the larger absolute value of its two arguments, or by 1 if both are smaller than that, and hands the product to DoubleEquals. The Point overload does not use it. It writes the same formula out for X and again for Y, and the Bounds overload writes it four more times for Left, Right, Top and Bottom. Nothing about a point or a bounds needs its own formula, since each is only a set of number pairs compared with one tolerance.

The rounding helpers carry a second family of copies. PrettyDarnCloseRound, PrettyDarnCloseCeiling, PrettyDarnCloseFloor and DoubleFloor each multiply a tolerance by Math.Max(a, 1). On top of that, PrettyDarnCloseFloor is DoubleFloor with the standard tolerance filled in, yet it has a full body of its own. PrettyDarnCloseRound also calls Math.Round(a) twice on the path where it rounds.

The two families share the floor of 1 but differ in one respect: the comparisons take absolute values, the roundings do not. That is the trap in this cleanup. If I put Math.Abs inside a common helper, negative inputs to the roundings would suddenly get a wider allowance. So the private helper, ScaledVariance, takes a magnitude and a tolerance and applies only the floor of 1. The scalar comparison passes the larger absolute value, the roundings pass a as it stands, and the remark about negative values moves from PrettyDarnCloseRound to the helper, where it holds for all of them.

For points and bounds I call the scalar overload on each pair instead of calling the helper and DoubleEquals separately. That leaves no variance locals to pair up with the wrong coordinate. Switching to && would be tempting, but the existing comments say deliberately that every part should be evaluated even after one has failed. I keep the & operator and the order of the pairs, and shorten the comments to say just that. Whether the full evaluation is worth having is a separate question.

Take the points (1000, 2) and (1000.00000005, 2.00000005). Today xVariance is about 1e-7, so the X gap of 5e-8 passes, while yVariance is about 2e-10, so the same gap in Y fails and the result is false. With the scalar calls, X is judged against 1e-10 times about 1000 and Y against 1e-10 times about 2, which gives the same two answers and again false. The scaling stays per coordinate, so a large X does not loosen the check on Y.

For rounding, PrettyDarnCloseRound(1000.00000005) has an allowance of about 1e-7 and returns 1000, before and after. PrettyDarnCloseRound(-1000.00000005) has an allowance of only 1e-10, because Math.Max picks 1, so it returns the input unchanged, and ScaledVariance gives the same 1e-10. PrettyDarnCloseFloor(2.99999999999) adds about 3e-10 and returns 3 in both forms, now by way of DoubleFloor. The comment explaining that example belongs with the addition, so it moves there and names the tolerance it assumes.

Callers should notice nothing. Unit conversion passes its result through PrettyDarnCloseRound, and the count of lines that fit a height comes from PrettyDarnCloseFloor cast to int, so even a small drift could show up in a layout. All public signatures stay, and the arithmetic is the same product of the same operands, so I expect identical values rather than merely close ones. NaN also behaves as before: it passes through Math.Max, and the strict less-than in DoubleEquals then yields false.

Tests should pin what a later cleanup could break: the mixed point above, a bounds pair differing in just one side for each of the four sides, and the positive and negative rounding pair. I would add a check that PrettyDarnCloseFloor agrees with DoubleFloor at 1e-10 for values just below a whole number, and one that a zero tolerance still makes equal points compare as different, since a gap of 0 is not less than 0.

@@ -25,8 +25,17 @@
 		{
 			// E.g. comparing 1000 and 1000.0000001 allows a gap of 1e-7, so they count as equal;
 			// near zero the allowed gap stays 1e-10.
-			var variance = tolerance * Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)), 1);
+			var variance = ScaledVariance(Math.Max(Math.Abs(a), Math.Abs(b)), tolerance);
 			return DoubleEquals(a, b, variance);
+		}
+
+		/// <summary>
+		/// Scales the tolerance by the magnitude, but never by less than 1.
+		/// The magnitude is used as given, so a negative value scales by 1.
+		/// </summary>
+		private static double ScaledVariance(double magnitude, double tolerance)
+		{
+			return tolerance * Math.Max(magnitude, 1);
 		}
 
 		public static bool PrettyDarnClose(Point a, Point b)
@@ -36,12 +45,8 @@
 
 		public static bool PrettyDarnClose(Point a, Point b, double tolerance)
 		{
-			var xVariance = tolerance * Math.Max(Math.Max(Math.Abs(a.X), Math.Abs(b.X)), 1);
-			var yVariance = tolerance * Math.Max(Math.Max(Math.Abs(a.Y), Math.Abs(b.Y)), 1);
-			// When using bitwise operator to avoid the compiler's optimization to return as soon as one of these is false.
-			// If the two X values are not approx. equal we still want to calculate the Y values to see if the entire point is
-			// approx. equal.
-			return DoubleEquals(a.X, b.X, xVariance) & DoubleEquals(a.Y, b.Y, yVariance);
+			// The & operator does not short-circuit, so Y is compared even when the X values already differ.
+			return PrettyDarnClose(a.X, b.X, tolerance) & PrettyDarnClose(a.Y, b.Y, tolerance);
 		}
 
 		public static bool PrettyDarnClose(Bounds a, Bounds b)
@@ -51,27 +56,21 @@
 
 		public static bool PrettyDarnClose(Bounds a, Bounds b, double tolerance)
 		{
-			var leftVariance = tolerance * Math.Max(Math.Max(Math.Abs(a.Left), Math.Abs(b.Left)), 1);
-			var rightVariance = tolerance * Math.Max(Math.Max(Math.Abs(a.Right), Math.Abs(b.Right)), 1);
-			var topVariance = tolerance * Math.Max(Math.Max(Math.Abs(a.Top), Math.Abs(b.Top)), 1);
-			var bottomVariance = tolerance * Math.Max(Math.Max(Math.Abs(a.Bottom), Math.Abs(b.Bottom)), 1);
-			// When using bitwise operator to avoid the compiler's optimization to return as soon as one of these is false.
-			// If any of these are not approx. equal we still want to calculate the others to see if the entire bounds is
-			// approx. equal.
-			return DoubleEquals(a.Left, b.Left, leftVariance) & DoubleEquals(a.Right, b.Right, rightVariance) &
-				   DoubleEquals(a.Top, b.Top, topVariance) & DoubleEquals(a.Bottom, b.Bottom, bottomVariance);
+			// The & operator does not short-circuit, so all four sides are compared even when one already differs.
+			return PrettyDarnClose(a.Left, b.Left, tolerance) & PrettyDarnClose(a.Right, b.Right, tolerance) &
+				   PrettyDarnClose(a.Top, b.Top, tolerance) & PrettyDarnClose(a.Bottom, b.Bottom, tolerance);
 		}
 
 		public static double PrettyDarnCloseRound(double a)
 		{
-			// Negative values scale by 1, not by their magnitude.
-			var variance = PRETTY_DARN_CLOSE_TOLERANCE * Math.Max(a, 1);
-			return DoubleEquals(a, Math.Round(a), variance) ? Math.Round(a) : a;
+			var variance = ScaledVariance(a, PRETTY_DARN_CLOSE_TOLERANCE);
+			var rounded = Math.Round(a);
+			return DoubleEquals(a, rounded, variance) ? rounded : a;
 		}
 
 		public static double PrettyDarnCloseCeiling(double a)
 		{
-			var variance = PRETTY_DARN_CLOSE_TOLERANCE * Math.Max(a, 1);
+			var variance = ScaledVariance(a, PRETTY_DARN_CLOSE_TOLERANCE);
 			// Subtracting the variance stops a value just above a whole number from rounding up,
 			// e.g. 3.00000000001 gives 3.
 			return Math.Ceiling(a - variance);
@@ -79,15 +78,14 @@
 
 		public static double PrettyDarnCloseFloor(double a)
 		{
-			var variance = PRETTY_DARN_CLOSE_TOLERANCE * Math.Max(a, 1);
-			// Adding the variance lets a value just under a whole number count as it, e.g.
-			// 2.99999999999 gives 3.
-			return Math.Floor(a + variance);
+			return DoubleFloor(a, PRETTY_DARN_CLOSE_TOLERANCE);
 		}
 
 		public static double DoubleFloor(double a, double tolerance)
 		{
-			var variance = tolerance * Math.Max(a, 1);
+			var variance = ScaledVariance(a, tolerance);
+			// Adding the variance lets a value just under a whole number count as it, e.g.
+			// 2.99999999999 gives 3 with a tolerance of 1e-10.
 			return Math.Floor(a + variance);
 		}
 
